ITEDataConverter.CopyValue can only copy between lists of the same element type, so whole-number readings held as Int32 cannot go into a Single list without a hand-written loop. Let CopyValue accept an Int32 source with a Single destination, leaving existing calls unchanged.

The class is called a data converter, yet its header describes two overloads that each keep the element type: Int32 into Int32 and Single into Single. Because the destination is a ref parameter, its type has to match exactly, and a List<Int32> is not a List<Single>. A caller holding whole-number readings of 40 and 55 and a Single backing list therefore has no overload to call, and the code does not compile. The only way round it is to build a temporary Single list or loop by hand.

I want a third CopyValue that takes an Int32 source and a Single destination. A generic method with a converter delegate would also do it, but it would move the conversion out to every caller, while the existing style is one concrete overload per pair of types. The opposite direction, Single to Int32, I leave out: it needs a rounding decision that nothing here settles.

The behaviour follows the contract in the header: the list object stays the same and only its contents change. A null destination is left null. Otherwise the old contents are cleared and the values are added in source order, so 40 and 55 copied over a list holding 12.5 give exactly 40 and 55 as Single. An empty source leaves the destination empty. No check for a list copied onto itself is needed, since two lists of different element types cannot be the same object. A null source still throws, so it must not be passed.

Single holds every integer exactly only up to 16777216; 16777217 comes out as 16777216. Sensor readings are probably far below that, but the comment should say so. Property setters pass a typed value and a backing list, so they keep binding to the same-type overloads. The header's count of overloads has to change too. Tests should pin order, replacement of old contents, the unchanged list reference, and the null and empty cases.

@@ -1,6 +1,6 @@
 /*
- * Copies list contents element by element into an existing destination list. There are two
- * overloads, one for Int32 lists and one for Single lists, and they follow the same steps. The
+ * Copies list contents element by element into an existing destination list. There are three
+ * overloads: Int32 to Int32, Single to Single, and Int32 to Single, which converts each value. The
  * destination is passed by ref but never reassigned, so the caller's list object stays the same
  * and only its contents change. The property setters of the offset and container classes use this
  * to keep their backing lists for the life of the object.
@@ -68,6 +68,28 @@
         /// </summary>
         /// <param name="sourceValue"></param>
         /// <param name="destinationValue"></param>
+        public static void CopyValue(List<Int32> sourceValue, ref List<Single> destinationValue)
+        {
+            // The lists differ in element type, so they can never be the same object. Values
+            // beyond 16777216 in magnitude may be rounded, as Single cannot hold them all.
+            if (destinationValue == null)
+            {
+                return;
+            }
+
+            destinationValue.Clear();
+
+            for (int index = 0; index < sourceValue.Count; index++)
+            {
+                destinationValue.Add((Single)sourceValue[index]);
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="sourceValue"></param>
+        /// <param name="destinationValue"></param>
         public static void CopyValue(List<Single> sourceValue, ref List<Single> destinationValue)
         {
             // Runs the same steps as the Int32 overload, for Single values.
